Let the user back out of a gizmo drag. Today, once the left button goes down on a handle, the only way out is to release it, which keeps whatever position the mouse has reached, so a mistaken grab has to be undone by hand. While a mouse drag is running, pressing Escape should put the gizmo back where the drag began, tell drag listeners about that position, and end the drag. The key should be changeable in one place for all gizmos, and drag-end listeners need to be able to tell a cancelled drag from a finished one.

The class has a single exit from a drag. In Update, the branch guarded by `this.Drag && !Input.GetMouseButton(0)` sets `Drag` to false and returns true, and the setter then raises OnEndDrag. Nothing there looks at where the drag started, so releasing the button always means accepting the result. For an editor handle that is awkward: the user who grabs the wrong thing, or pulls it too far, can only let go and try to place it again by eye.

The cause is that the start of the drag is never recorded. When `Drag` goes from false to true the setter stores the flag and invokes OnBeginDrag, and that is all. To go back I need two values from that moment: the handle's position and the gizmo's own `position` field. I take both in the setter rather than at the mouse-down test, because the setter is the one point every drag passes through. The VR controller code assigns `Drag` directly, and with the values taken in the setter they can never be left over from an earlier mouse drag.

They are taken before OnBeginDrag is invoked. A begin listener is free to do something to the gizmo, and the state the user wants back is the one from before any listener ran. The same block clears `DragCancelled`, so the answer given to an end listener always concerns the drag that is ending and not the previous one.

Restoring the two fields alone is not enough. Subclasses override PostConstraint, and that is probably where a drag is applied to whatever the gizmo controls, a prop for instance. If I only moved the handle back, such an object would stay at the dragged place. So the cancel runs SetConstraint and then PostConstraint with the start point, the same pair of hooks a normal move uses according to the class's header comment. The alternative, asking every subclass to write its own restore, would spread the feature over many files for little gain. CancelDrag is still protected and virtual, so a gizmo that keeps additional state can extend it.

I restore the fields both before and after those hooks. Before, because SetConstraint may build its axis or plane from the current position, and it should see the starting one. After, because a PostConstraint that works in differences, or that rounds through a parent transform, might leave the fields slightly off. The second restore makes the final values exactly the recorded ones.

The space of the coordinates needs care. The header says positions reach listeners in parent-local space when a parent is set, so the recorded handle position is treated as a world point and converted with `parent.InverseTransformPoint` when a parent exists. I keep the world value and convert at cancel time instead of storing the local one. If a subclass moves the parent itself during the drag, a stored local point would be measured against a parent that has since moved, and the gizmo would return to the wrong place. For the same reason the conversion for OnDrag is made again after PostConstraint and not reused.

Take a gizmo with no parent whose handle starts at (2, 0, 0) and is dragged to (5, 0, 0). Under the present lines Escape does nothing, and releasing the button ends the drag with the handle still at (5, 0, 0). Under the new lines Escape feeds (2, 0, 0) to PostConstraint, leaves the handle at (2, 0, 0), raises OnDrag with (2, 0, 0), and then raises OnEndDrag with `DragCancelled` true. With an unrotated, unscaled parent at (10, 0, 0) that stays still and a handle starting at world (12, 0, 0), the hook and the listeners both receive (2, 0, 0), while the handle itself returns to (12, 0, 0).

Raising OnDrag with the start position matters because existing listeners probably copy that value into the track data. They already know how to follow a move, so a last move back to the start undoes their work without any of them being changed. OnEndDrag is still raised as well, since code that opened something at the beginning of the drag needs its matching end. A separate cancel event instead of the end event would leave such listeners hanging, so I prefer one flag that an end listener can read if it cares. One that records an undo step, for example, can skip it.

The key test goes before the release test in Update. If Escape goes down in the same frame in which the button comes up, the user has asked to cancel, and checking release first would keep the dragged position. The branch returns true just as the release branch does, so GizmoManager, which tests the result of Update, sees the same answer for either ending. After a cancel the button is usually still held, but a new drag begins only when the button goes down, so holding it does not grab the handle again.

For the key itself I use a public static field next to the static default handlers, since a different key per gizmo would only confuse. Whether the editor already binds Escape to something else still has to be checked; if it does, one assignment at startup moves this to another key.

VR dragging gets no key of its own here. The controller decides when to set `Drag` and keeps feeding points through RefreshVR, so cancelling underneath it would probably be overwritten by the next point. That is why CancelDrag is not public. It also returns at once when no drag is running, so a subclass calling it at the wrong time raises no events.

A test should use a small subclass that records its PostConstraint arguments. It should pin that a cancel yields one OnDrag with the start position followed by one OnEndDrag with `DragCancelled` true, that both fields equal their starting values, and that the parented case delivers local coordinates. It should also check that a later drag ended by release reports `DragCancelled` as false.

@@ -1,7 +1,9 @@
 /*
  * Shared drag logic for editor gizmos. Update, run each frame, starts a drag when the left button
  * goes down over the handle, moves the handle through the subclass's constraint while the mouse
- * moves, and ends the drag on release; RefreshVR feeds a given world point through the same hooks.
+ * moves, and ends the drag on release. Pressing cancelKey during a drag ends it too, but first puts
+ * the gizmo back where the drag began; DragCancelled tells end listeners which of the two happened.
+ * RefreshVR feeds a given world point through the same hooks.
  * Subclasses supply SetHandlePosition, SetConstraint and PostConstraint, and listeners receive
  * drag start, end and moves, with positions in parent-local space when a parent is set.
  */
@@ -28,7 +30,15 @@
 	public static Action<BaseGizmo> defaultOnBeginDrag;
 	public static Action<BaseGizmo> defaultOnEndDrag;
 
+	// Key that abandons a running mouse drag; shared by all gizmos.
+	public static KeyCode cancelKey = KeyCode.Escape;
+
 	protected bool _drag;
+
+	// State at the moment the current drag began, put back when the drag is cancelled.
+	// The handle position is a world point.
+	private Vector3 _dragStartHandlePosition;
+	private Vector3 _dragStartPosition;
 
 	public Handle Handle { get { return _handle; } }
 
@@ -36,6 +46,10 @@
 	public event Action<BaseGizmo> OnBeginDrag;
 	public event Action<BaseGizmo> OnEndDrag;
 	public event Action<BaseGizmo> OnRefresh;
+
+	// True when the last drag was cancelled rather than finished. Already set when OnEndDrag fires,
+	// and cleared when the next drag begins.
+	public bool DragCancelled { get; private set; }
 
 	public bool Drag
 	{
@@ -47,7 +61,13 @@
 			{
 				_drag = value;
 				if (_drag)
+				{
+					// Taken before the listeners run, so a cancel also undoes what they do to the gizmo.
+					_dragStartHandlePosition = _handle.position;
+					_dragStartPosition = position;
+					DragCancelled = false;
 					OnBeginDrag?.Invoke(this);
+				}
 				else
 					OnEndDrag?.Invoke(this);
 			}
@@ -115,6 +135,13 @@
             _mousePosition = Input.mousePosition;
             _handle.selected = true;
             this.Drag = true;
+            return true;
+        }
+
+        // Checked before the release, so the key still wins when both happen in the same frame.
+        if (this.Drag && Input.GetKeyDown(cancelKey))
+        {
+            CancelDrag();
             return true;
         }
 
@@ -147,6 +174,33 @@
 		return _drag;
 	}
 
+	// Ends the running drag with the gizmo back where it began. The start point goes through the same
+	// hooks as a normal move, so whatever the subclass and the listeners moved follows it back.
+	protected virtual void CancelDrag()
+	{
+		if (!_drag)
+			return;
+
+		RestoreDragStart();
+		SetConstraint();
+		PostConstraint(parent != null ? parent.InverseTransformPoint(_dragStartHandlePosition) : _dragStartHandlePosition);
+
+		// PostConstraint may have shifted the values again; the recorded ones are final.
+		RestoreDragStart();
+
+		// Converted anew, since PostConstraint may have moved the parent.
+		OnDrag?.Invoke(this, parent != null ? parent.InverseTransformPoint(_handle.position) : _handle.position);
+
+		DragCancelled = true;
+		this.Drag = false;
+	}
+
+	private void RestoreDragStart()
+	{
+		_handle.position = _dragStartHandlePosition;
+		position = _dragStartPosition;
+	}
+
 	public virtual void RefreshVR( Transform pointer, Vector3 worldPosition)
 	{
 		SetConstraint();
